During a declaration search, AllowedResultTypes, AllowedOwnersTypes and Location go back to the code context or syntax context on every get when no explicit value is set. The search consults these properties repeatedly, so the same unchanged answer is fetched again and again. Each of these fallbacks should be fetched once per assigned context. Assigning CodeContext or SyntaxContext must still take effect on the next read, and explicit values must keep winning. It is acceptable that a filter or start position changed inside an already assigned context goes unnoticed until that context is assigned again.

SearchStrategyParameters is the bag of inputs that every search strategy reads from. When AllowedResultTypes has no explicit value, its getter returns this.CodeContext.TypeFilter, and AllowedOwnersTypes does the same with this.CodeContext.OwnersTypeFilter. Location returns this.SyntaxContext.Start when no location was set. Nothing is kept between reads, and the header comment says as much: the fallbacks are read again on every get, with EnteredName and DefaultOwners as the only exceptions.

That matters because of how the properties are used. The tree-based strategy tests AllowedResultTypes against a referenced type, probably once per candidate declaration, and it also combines both filters into one. The resolver strategy evaluates parameters.Location.X < 0 || parameters.Location.Y < 0, which reads Location twice in one expression. These look like cheap property reads at the call site, but each one goes through an interface to a context whose getter may do real work. What TypeFilter costs inside a given ICodeContext still has to be checked, but the parameters class should not multiply that cost by the number of candidates.

I fix this here rather than in the strategies. Each strategy could copy the filters into its own fields, but then every one of them would have to repeat the trick and decide for itself when its copy is stale. The parameters object sees every assignment of CodeContext and SyntaxContext, so it is the one place that knows exactly when a remembered value stops being valid.

The simplest version would follow DefaultOwners, which stores its computed value in the same field that its setter writes. I do not want that for the filters. If the fallback went into allowedResultTypes, the object could no longer tell a value chosen by the caller from one borrowed from the context. A later assignment of CodeContext would then either leave the old context's filter in force or wipe out an explicit filter, and both are wrong. So the remembered values get fields of their own: codeContextTypeFilter, codeContextOwnersTypeFilter and syntaxContextStart.

Each field sits behind a small private property that reads the context the first time and returns the remembered value afterwards. The public getters keep their shape: they check for the explicit value first and only then ask for the fallback. Explicit values therefore win as before, and setting AllowedResultTypes back to null uncovers the context's filter again.

The setters do the invalidation. Assigning CodeContext clears both remembered filters, and assigning SyntaxContext clears the remembered start. I clear them unconditionally instead of comparing the new reference with the old one. That costs a store or two, and it gives a caller that has altered a context in place a plain way to ask for fresh values: assign the same context again. Setters never read from a context, so object initializers keep working whatever order they list the properties in.

Take a code context whose TypeFilter is some filter A, no explicit AllowedResultTypes, and a search that checks 500 candidates through the property. Under the present lines that is 500 calls to TypeFilter, all returning A. Under the new lines the first check calls TypeFilter and the other 499 return the remembered A. If CodeContext is then set to a context whose filter is B, the next read returns B in both cases, because the setter has cleared the remembered value.

For Location, take a syntax context whose Start is (12, 4). The check for negative coordinates reads X, finds it is not below zero, and goes on to Y, so today it calls Start twice. With the new lines it calls Start once, and the result of the check is the same. If the start is (-1, 4), the expression stops after X, so the first such check makes a single call either way and only later reads of Location gain anything.

DefaultOwners passes this.SyntaxContext.Start to GetDefaultOwners, and I let it use the remembered start as well. The saving is at most one call, since the map itself is kept. The real reason is consistency: once Location remembers the start, the default owners should be worked out for that same position and not for one read separately. It must not use Location for this, because an explicit location does not influence the default owners today and should not begin to.

A missing context needs care. Callers test CodeContext for null in at least one place, so a null context is a legitimate state. Reading AllowedResultTypes without an explicit value and without a code context fails today with a null reference, and it still does, because nothing is remembered before the context has answered. Assigning null after a successful read also clears the remembered filters, so no value from a departed context can leak out. If a context returns a null filter, the null check treats it as not yet read and asks again on the next get, which is exactly today's behaviour. I accept the repeated call there instead of adding a flag for each filter.

There is one visible difference, and I accept it on purpose. If someone changes TypeFilter, OwnersTypeFilter or Start inside a context that is already assigned, a read after the first one no longer picks that up. A context most likely describes one fixed moment of the editor, and EnteredName and DefaultOwners already keep their values from first read, so this brings the other properties closer to them. It is still worth checking that no ICodeContext implementation narrows its filter in the middle of a search. It is also worth confirming that nobody modifies a returned BitSet in place, since repeated reads now hand out the same instance.

I leave ActiveScriptMoniker alone. It falls back to the environment, not to a context, and an environment probably outlives a single search and may report a different active scope over time. Remembering that value would risk stale results for little gain. EnteredName and DefaultOwners also keep their present rule of holding the first value even when a context is assigned later. Dropping them on assignment would change results, which is not the goal here.

I add no locking. DefaultOwners already fills its field lazily without any synchronisation, so the class does not promise safe sharing between threads, and a search probably reads its parameters from one thread. The header comment does have to change, since its statement that fallbacks are read on every get becomes false for three properties. It should now say which values are remembered until a context is assigned, which are kept for good, and which one stays live.

Tests should use fake contexts that count their calls. Several reads of each of the three properties should cost one call per assigned context, and assigning a second context should yield its values on the next read. An explicit filter or location should survive an assignment of CodeContext or SyntaxContext, and clearing an explicit filter with null should return the context's filter. One more case should assign the same context again after changing its filter and expect the new filter, because that is the documented way to refresh.

@@ -1,9 +1,18 @@
 /*
  * Holds the inputs of a declaration search, where most properties fall back to values from the
- * environment, code context or syntax context when not set explicitly. Those fallbacks are read
- * again on every get, except EnteredName and DefaultOwners, which are computed on first read and
- * then cached. Environment and SyntaxContext must therefore be assigned before any property that
- * falls back to them is read.
+ * environment, code context or syntax context when not set explicitly.
+ *
+ * AllowedResultTypes, AllowedOwnersTypes and Location are read over and over during a search, so
+ * their fallbacks are taken from the context once and remembered until CodeContext or
+ * SyntaxContext is assigned again. A value changed inside an assigned context is not noticed
+ * before that.
+ *
+ * EnteredName and DefaultOwners are computed on first read and then kept, even when a context is
+ * assigned later. Environment and SyntaxContext must therefore be assigned before these two are
+ * read.
+ *
+ * ActiveScriptMoniker asks the environment on every get, because the active scope may change
+ * while the parameters are in use.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -25,6 +34,13 @@
 		private IZalbeLiaEnvironmentDescriptor environment;
 		private ISyntaxContext syntaxContext;
 
+		// Fallback values remembered from the assigned contexts. They are kept apart from the
+		// explicit values above, so that assigning a context can drop them without losing
+		// anything the caller has set.
+		private BitSet codeContextTypeFilter;
+		private BitSet codeContextOwnersTypeFilter;
+		private Point? syntaxContextStart;
+
 		public string ActiveScriptMoniker
 		{
 			get
@@ -47,7 +63,7 @@
 			{
 				if (this.allowedResultTypes != null)
 					return this.allowedResultTypes;
-				return this.CodeContext.TypeFilter;
+				return this.CodeContextTypeFilter;
 			}
 			set
 			{
@@ -61,7 +77,7 @@
 			{
 				if (this.allowedOwnersTypes != null)
 					return this.allowedOwnersTypes;
-				return this.CodeContext.OwnersTypeFilter;
+				return this.CodeContextOwnersTypeFilter;
 			}
 			set
 			{
@@ -77,7 +93,37 @@
 			}
 			set
 			{
+				// Cleared even when the same context is assigned again, which lets a caller
+				// refresh the filters after changing the context in place.
 				this.codeContext = value;
+				this.codeContextTypeFilter = null;
+				this.codeContextOwnersTypeFilter = null;
+			}
+		}
+
+		// Type filter of the assigned code context, read on first use. A null filter is not
+		// remembered and is read again on the next get.
+		private BitSet CodeContextTypeFilter
+		{
+			get
+			{
+				if (this.codeContextTypeFilter != null)
+					return this.codeContextTypeFilter;
+				this.codeContextTypeFilter = this.CodeContext.TypeFilter;
+				return this.codeContextTypeFilter;
+			}
+		}
+
+		// Owners type filter of the assigned code context, remembered in the same way as
+		// CodeContextTypeFilter.
+		private BitSet CodeContextOwnersTypeFilter
+		{
+			get
+			{
+				if (this.codeContextOwnersTypeFilter != null)
+					return this.codeContextOwnersTypeFilter;
+				this.codeContextOwnersTypeFilter = this.CodeContext.OwnersTypeFilter;
+				return this.codeContextOwnersTypeFilter;
 			}
 		}
 
@@ -119,7 +165,7 @@
 			{
 				// Without an explicit location the syntax context start is used.
 				if (!this.location.HasValue)
-					return this.SyntaxContext.Start;
+					return this.SyntaxContextStart;
 				return this.location.Value;
 			}
 			set
@@ -136,7 +182,21 @@
 			}
 			set
 			{
+				// As with CodeContext, any assignment makes the next read ask the context.
 				this.syntaxContext = value;
+				this.syntaxContextStart = null;
+			}
+		}
+
+		// Start of the assigned syntax context, read on first use. Location and DefaultOwners
+		// share it, so both refer to the same position.
+		private Point SyntaxContextStart
+		{
+			get
+			{
+				if (!this.syntaxContextStart.HasValue)
+					this.syntaxContextStart = new Point?(this.SyntaxContext.Start);
+				return this.syntaxContextStart.Value;
 			}
 		}
 
@@ -145,7 +205,7 @@
 			get
 			{
 				if (this.defaultOwners == null)
-					this.defaultOwners = this.Environment.GetDefaultOwners(this.SyntaxContext.Start);
+					this.defaultOwners = this.Environment.GetDefaultOwners(this.SyntaxContextStart);
 				return this.defaultOwners;
 			}
 			set
